Building the selected and unselected groups in Multiselect does far more work than the result needs. The server's list is turned into objects once per group, and every item's id is converted to text and searched for several times over. The cost grows with both the length of the list and the number of chosen ids, and it is paid each time a selection list is loaded. Make the grouping cost proportional to the list alone. The two groups, their titles, order, item values and the published message must stay as they are today.

Multiselect takes a server list and a comma-separated string of chosen ids and produces two groups, 已选择 and 未选择. The outcome is simple: each item belongs to exactly one group. The present code gets there the long way, by running a loop over the two titles and calling GetGroupData once per title, and each call looks at the entire list again.

The most expensive part is inside the status "1" branch. The expression json["data"].ToObject<List<MultiSelectCurrency>>() sits in the loop body, so the same JSON array is materialised twice. The comment there explains why: each call sets flags on the items, and separate copies stop one group's flags from touching the other's. But since an item is only ever added to one group, half of all the objects created are thrown away as soon as they have been tested.

The second cost is in GetGroupData itself. Its two conditions both put the idlist.Contains(list[j].id.ToString()) test before the check on number, so short-circuiting never saves the search. For every item, in every call, the id becomes a string twice and the list of chosen ids is scanned twice. Across the two calls that is four conversions and four linear scans per item, where one of each would settle the question.

Take the example the method's own comment uses: server ids 5, 3, 9 with 3 chosen. Today this creates six item objects, makes twelve id strings and runs twelve scans, and then keeps three objects. With a single pass it creates three objects, makes three strings and does three lookups. The groups come out identical: the first holds 3 with number 1, the second holds 5 and 9 with numbers 0 and 2.

The scans also multiply. With 200 items and 10 chosen ids, an item that is not chosen is compared against all 10 entries in each of its four scans, so 190 such items account for 7,600 string comparisons. After the change the same input needs 200 set lookups. These are counts derived from the code and not measured times, and I would not claim a particular speed-up without profiling on a device.

It matters here because of where the work probably happens. The profile page calls Multiselect for two different endpoints, with the user's stids and sids, so the cost is paid for each of them. The code after the await most likely resumes on the UI thread, since the await is a plain one, and any waste there would compete with drawing the page.

The fix I settle on is to have GetGroupData take the whole list and the chosen ids and return both groups together. It walks the list once, decides each item with one test, and puts it in one group or the other. It is private, so changing its parameters and return type affects only the three calls in Multiselect. The public signature of Multiselect is untouched.

A smaller step would be to lift the deserialization out of the loop and leave GetGroupData alone. That would actually be correct, because each call only modifies the items it keeps, but it would leave the repeated conversions and scans in place. Swapping the number check to the front of each condition would halve those again, yet the list would still be walked twice to answer a yes-or-no question. One pass removes the whole class of repetition and makes the code shorter to reason about.

For the chosen ids I use a HashSet<string> in place of the List<string>. The default comparer treats strings the same way List.Contains does, by exact ordinal equality, so the matching rules do not move. An input such as "3, 7" still leaves " 7" unmatched, and an empty string still yields one empty entry. A repeated id like "3,3" collapses to one entry in the set, which changes nothing because only membership is ever asked. I keep converting the item's id to a string, as opposed to parsing the chosen ids to numbers, because parsing would change what happens with malformed input.

Sharing a single deserialized list is safe precisely because the branches are exclusive. Each object is either chosen, marked visible and given close.png, or not chosen and marked hidden, with its img left as the server sent it. No object reaches both groups, so the independence that the old comment protects still holds. That comment becomes false once the list is read a single time, so it has to be rewritten to give the new reason, and the summary on GetGroupData needs the same treatment because it describes the number argument.

The number field deserves care, since it is easy to get wrong in a partition. It records the item's index in the full server list and not its position within the group. Because the single loop still counts over the full list, I can assign it before the branch and it stays right for both groups. If the server sends the same id twice, both rows land in the same group with their own indexes, exactly as they do now.

The unsuccessful paths must keep their shape too. An empty reply, or a status other than "1", gives two empty groups with the same titles, and the result is still sent through MessagingCenter and returned. GetGroupData creates both groups before looking at any item, so passing it an empty list is enough. A null idlist still fails on the Split call after the request has been made, as today, and a null data list still fails when its Count is read.

The titles move from a small list in Multiselect to the place where the groups are built, which removes the need for the index loop that tied a title to a number. The order of the returned list is fixed by construction: chosen first, remaining second. Any page that binds the groups by position should therefore see no difference, and the message still carries a List<ServerMultiSelectCurrency>.

A test should pin the observable result more than the speed. With ids 5, 3, 9 and "3" it should check both titles, the membership and order of each group, and the number, visible and img values. Further cases worth having are an idlist that matches nothing, one that matches everything, and an empty list, each of which must still return exactly two groups. Because the HTTP call is made through a static ApiClient method, such a test probably needs to reach the grouping step separately or supply a canned reply, and I leave that arrangement out of this work.

@@ -5,7 +5,7 @@
  * MessagingCenter under its own message name and returns it. UpdateUsers and UpdateMobile, on
  * status 1, copy the changed values into ChatCache.user, save it through UserInfo.SaveUser and
  * patch the cached quote data; RefreshUser fills in a missing uccount the same way. Multiselect
- * splits a server list into two groups with GetGroupData.
+ * splits a server list into two groups in a single pass with GetGroupData.
  */
 using System;
 using System.Collections.Generic;
@@ -259,20 +259,17 @@
             // MultiSelectCurrency list works; the result always holds two groups, the first for
             // ids in idlist and the second for the rest.
             string text = await ApiClient.PostAsync(controller, action, postParams);
-            List<ServerMultiSelectCurrency> request = new List<ServerMultiSelectCurrency>();
-            List<string> showlist = new List<string> { "已选择", "未选择" };
-            // idlist must be non-null; "3,7" gives ["3","7"], matched as strings against each
-            // item's id, so "3, 7" would leave " 7" unmatched.
-            List<string> idlists = new List<string>(idlist.Split(','));
+            List<ServerMultiSelectCurrency> request;
+            // idlist must be non-null; "3,7" gives {"3","7"}, matched as strings against each
+            // item's id, so "3, 7" would leave " 7" unmatched. A set keeps the cost of each
+            // match independent of how many ids are selected.
+            HashSet<string> selectedIds = new HashSet<string>(idlist.Split(','));
 
             // With an empty reply both groups are built from empty lists, so callers still get two
             // groups.
             if (string.IsNullOrEmpty(text))
             {
-                for (int i = 0; i < showlist.Count; i++)
-                {
-                    request.Add(GetGroupData(showlist[i], new List<MultiSelectCurrency>(), i, idlists));
-                }
+                request = GetGroupData(new List<MultiSelectCurrency>(), selectedIds);
 
                 MessagingCenter.Send(this, MultiselectComplated, request);
                 return request;
@@ -281,52 +278,48 @@
             JObject json = JObject.Parse(text);
             if (json["status"].ToString() == "1")
             {
-                for (int i = 0; i < showlist.Count; i++)
-                {
-                    // data is deserialized anew for each group, so each group holds its own
-                    // objects and the flags GetGroupData sets for one group do not touch the
-                    // other.
-                    request.Add(GetGroupData(showlist[i], json["data"].ToObject<List<MultiSelectCurrency>>(), i, idlists));
-                }
+                // data is deserialized only once: GetGroupData puts each object into exactly one
+                // group, so the flags it sets for one group do not touch the other.
+                List<MultiSelectCurrency> list = json["data"].ToObject<List<MultiSelectCurrency>>();
+                request = GetGroupData(list, selectedIds);
             }
             else
             {
-                for (int i = 0; i < showlist.Count; i++)
-                {
-                    request.Add(GetGroupData(showlist[i], new List<MultiSelectCurrency>(), i, idlists));
-                }
+                request = GetGroupData(new List<MultiSelectCurrency>(), selectedIds);
             }
             MessagingCenter.Send(this, MultiselectComplated, request);
             return request;
         }
 
         /// <summary>
-        /// number 0 keeps items whose id is in idlist, marks them visible and sets img to
-        /// "close.png"; any other number keeps the remaining items and marks them hidden. Example:
-        /// server ids [5,3,9] and idlist ["3"] give group 0 = {3} and group 1 = {5,9}.
-        /// </summary>
-        private ServerMultiSelectCurrency GetGroupData(string name, List<MultiSelectCurrency> list, int number, List<string> idlist)
-        {
-            var tempdata = new ServerMultiSelectCurrency(name);
+        /// Splits list in one pass and always returns two groups, even when they are empty. Items
+        /// whose id is in selectedIds go to the first group, are marked visible and get img
+        /// "close.png"; the remaining items go to the second group and are marked hidden. Example:
+        /// server ids [5,3,9] and selectedIds {"3"} give group 0 = {3} and group 1 = {5,9}.
+        /// </summary>
+        private List<ServerMultiSelectCurrency> GetGroupData(List<MultiSelectCurrency> list, HashSet<string> selectedIds)
+        {
+            var selected = new ServerMultiSelectCurrency("已选择");
+            var unselected = new ServerMultiSelectCurrency("未选择");
             for (int j = 0; j < list.Count; j++)
             {
-                if (idlist.Contains(list[j].id.ToString()) && number == 0)
-                {
-                    list[j].visible = true;
-                    // number records the item's index in the full server list, not its position in
-                    // the group: in the example above id 3 gets 1, while 5 and 9 get 0 and 2.
-                    list[j].number = j;
-                    list[j].img = "close.png";
-                    tempdata.Add(list[j]);
-                }
-                if (!idlist.Contains(list[j].id.ToString()) && number != 0)
-                {
-                    list[j].visible = false;
-                    list[j].number = j;
-                    tempdata.Add(list[j]);
-                }
-            }
-            return tempdata;
+                var item = list[j];
+                // number records the item's index in the full server list, not its position in
+                // the group: in the example above id 3 gets 1, while 5 and 9 get 0 and 2.
+                item.number = j;
+                if (selectedIds.Contains(item.id.ToString()))
+                {
+                    item.visible = true;
+                    item.img = "close.png";
+                    selected.Add(item);
+                }
+                else
+                {
+                    item.visible = false;
+                    unselected.Add(item);
+                }
+            }
+            return new List<ServerMultiSelectCurrency> { selected, unselected };
         }
 
         public async Task<ServerState> UpdateMobile(Dictionary<string, string> postParams)
